If seize progress for a flag tower arrives before the tower's model has loaded, the numbers are kept but never shown. The tower stays blank, and its seize state stays None, until the next update. Even once loaded, an unowned, contested or recovering tower keeps whatever flag size it last had rather than the reported progress. A tower should show the latest known progress, owner and state as soon as its model is ready, and every update should put the flag at the reported size and color. Progress kept from a released tower must not reappear.

ChangeTeamSeize does two jobs in one pass. It stores the per-camp seize values in team_seize, then draws them. Between the two sits a check on transform, flag and flagBg, and when any of them is null the method returns. The storing is deliberately placed ahead of that check so the values survive, but nothing picks them up afterwards: OnResLoaded ends once the red effect objects are collected. A tower whose first message beats its model therefore has the right data and shows none of it.

This matters because the tower scene fills team_mem_count from the server response and then calls ChangeTeamSeize. Those messages probably come when something changes rather than every frame, so a missed one may not be repeated soon. The early return also happens after seizeState has been set to None, so any reader of that public field is told that nothing is going on while the tower may be owned or under attack.

The natural remedy is to separate storing from drawing. ChangeTeamSeize keeps its signature, resets seizeState, stores the values, and calls a drawing method only when the visuals exist. OnResLoaded calls the same drawing method at its end, when flag, flagBg and both effect arrays are all set. The three config values, fadeTime, fastFadeTime and maxSeize, are used only for drawing, so their lookup belongs with it.

I considered having OnResLoaded rebuild a list from team_seize and pass it back through ChangeTeamSeize. That works, but it turns a dictionary into a list only to turn it into a dictionary again, and it hides the intent. I also considered a separate pending flag. It would need setting, clearing and resetting, while team_seize already says what I need: it is empty until a message has been stored. A Count above zero is enough, and a tower that has heard nothing is left exactly as the load leaves it.

Replaying alone is not sufficient, because the drawing code partly relies on the flag already having a sensible size. In the unowned case the code kills the running tween and goes straight to the branches without placing the flag, so each animation starts from whatever scale is there. On a freshly loaded model that is probably zero. The owned cases are better, but only when the attackers are alone inside: there the flag is set to their share of m_range * 2 before it grows.

So I extend that existing rule to the other cases and put the formula in one helper, GetSeizeScale. It uses the same expression as the owned branches, seize over maxSeize times m_range times 2, with z kept at 1. With m_range 3 and maxSeize 100, a seize of 25 still gives 1.5 and a full 100 gives 6, so attackers alone in an owned tower see the same starting size as today.

For an unowned tower I have to choose whose progress the disc represents. Normally only one side should have any, but the code can receive both. Own progress comes first, except when only the main role's camp is inside and the enemy has progress left, since that remainder is what has to be pushed back first. When only enemies are inside, own progress likewise comes first as the thing to be pushed back. Take own seize 50 of 100, range 3 and nobody inside: today the flag stays at its previous scale, perhaps zero, while afterwards it starts at 3.

The contested unowned case needs a little more. At present it sets SeizeState.Fight and kills the tween, trusting that the flag already has the right color. After a late load there is no earlier color to inherit, so a partly filled disc would appear without saying whose it is. I set it to red or blue according to the side whose progress is shown, and only when that progress is above zero. I leave the side effects alone there, because with both camps inside neither one is the occupier.

In a tower owned by the main role's camp, enemy progress should size the flag in every situation where it exists, including when both camps are present and when the enemies have left. With enemy seize 40 of 100, range 3 and members of both camps inside, today no branch places the flag; afterwards it sits at 2.4. When enemy progress is zero I only reset the scale if enemies are alone inside, which is what happens now. Otherwise a full flag in the owner's color would vanish for no reason. The tower owned by the other camp gets the mirrored rule.

Placing the flag on every update also means a live tween that has drifted from the server can step slightly when a message arrives. I accept that, since the growth time is already computed from the reported value: 25 of 100 means three quarters of m_readtime. Starting at a different size with that duration gives the wrong speed. I do not try to add the time spent loading to the progress, so a replayed animation can trail by that delay until the next update corrects it.

Release has to drop the stored values too. Now that a load reads team_seize, keeping old entries would let a released and reused object draw the previous tower's progress. Clearing the dictionary in Release closes that off, and it does not touch the values of a tower in use. The replay also reads EntityMainRole.Instance at load time; the main role very probably exists by then, but that order is worth checking in the scene flow.

A test should send progress before the load and confirm that scale, color and seizeState are right straight after it, for unowned, contested and both owned cases. It should also check that a load with no stored progress draws nothing extra, that an owned tower with zero attacking progress keeps its flag size unless attackers are alone inside, and that release followed by a new load shows none of the earlier values. Sending the same message after the load should give the same starting scale as sending it before.

@@ -142,6 +142,13 @@
             redX.Find("Occupied").gameObject,
             redX.Find("Success").gameObject,
         };
+
+        // Seize data can arrive while the model is still loading. ChangeTeamSeize only stores it
+        // then, so it is shown here. An empty team_seize means nothing has been received yet.
+        if (team_seize.Count > 0)
+        {
+            RefreshSeizeView();
+        }
     }
 
     /// <summary>
@@ -177,20 +184,38 @@
 
     public void ChangeTeamSeize(List<long> seizes) {
 		seizeState = SeizeState.None;
+        // Seize data is stored before the loaded-model check, so lookups see it even before the
+        // visuals exist. OnResLoaded shows the stored data once they do.
+        team_seize = new Dictionary<int, long>();
+        for (int i = 0; i < seizes.Count; i++){
+            team_seize.Add(i, seizes[i]);
+        }
+        if (transform == null || flag == null || flagBg == null) {
+            return;
+        }
+        RefreshSeizeView();
+    }
+
+    /// <summary>
+    /// Flag scale for a seize value: zero for no progress and the full capture diameter at maxSeize.
+    /// </summary>
+    Vector3 GetSeizeScale(long seize, float maxSeize)
+    {
+        float size = (float)seize / maxSeize * m_range * 2;
+        return new Vector3(size, size, 1);
+    }
+
+    /// <summary>
+    /// Shows the stored team_seize, team_mem_count and camp on the loaded model and sets seizeState
+    /// to match. The flag, background and effect objects must exist.
+    /// </summary>
+    void RefreshSeizeView()
+    {
         // fadeTime is the decay time when nobody is present. fastFadeTime is the time for an
         // opponent's progress to be pushed back. maxSeize is the seize value of a full flag.
         float fadeTime = DataEntry.flagTowerModel.GetConfig(m_protoId).fadeTime;
         float fastFadeTime = DataEntry.flagTowerModel.GetConfig(m_protoId).fastFadeTime;
         float maxSeize = DataEntry.flagTowerModel.GetConfig(m_protoId).maxSeize;
-        // Seize data is stored before the loaded-model check, so lookups see it even before the
-        // visuals exist.
-        team_seize = new Dictionary<int, long>();
-        for (int i = 0; i < seizes.Count; i++){
-            team_seize.Add(i, seizes[i]);
-        }
-        if (transform == null || flag == null || flagBg == null) {
-            return;
-        }
         
         long CTeamSeize = GetTeamTeamSeize(EntityMainRole.Instance.camp);
         int CTeamMemCount = GetTeamMemCount(EntityMainRole.Instance.camp);
@@ -214,6 +239,12 @@
                 miniMapItem.SetColor(Color.gray);
             }
             flag.DOKill();
+            // Every case below starts from the reported progress, not from the last drawn scale.
+            // Own progress is shown first, unless only the main role's camp is inside and enemy
+            // progress still has to be pushed back.
+            bool showOther = OTeamSeize > 0 && (CTeamSeize <= 0 || (CTeamMemCount != 0 && OTeamMemCount == 0));
+            long shownSeize = showOther ? OTeamSeize : CTeamSeize;
+            flag.localScale = GetSeizeScale(shownSeize, maxSeize);
             //没有人
             if(CTeamMemCount == 0 && OTeamMemCount == 0)
             {
@@ -273,8 +304,13 @@
             //僵持
             else if (CTeamMemCount != 0 && OTeamMemCount != 0)
             {
-                // With both sides present, the flag stops at its current scale.
+                // With both sides present, the flag rests at the reported progress, in the color
+                // of the side that made it.
                 seizeState = SeizeState.Fight;
+                if (shownSeize > 0)
+                {
+                    render.material.color = showOther ? Color.red : Color.blue;
+                }
                 flag.DOKill();
             }
             //我方夺旗
@@ -353,14 +389,19 @@
                 miniMapItem.SetColor(Color.blue);
             }
             flag.DOKill();
-            if (CTeamMemCount <= 0 && OTeamMemCount > 0)
-            {
-                // With only enemies inside, the flag jumps to their progress and grows to full.
+            // Enemy progress sizes the flag whoever is inside. Without any, the flag keeps its
+            // scale, unless enemies are alone inside and start from zero.
+            bool enemyAlone = CTeamMemCount <= 0 && OTeamMemCount > 0;
+            if (OTeamSeize > 0 || enemyAlone)
+            {
+                flag.localScale = GetSeizeScale(OTeamSeize, maxSeize);
+            }
+            if (enemyAlone)
+            {
+                // With only enemies inside, the flag grows from their progress to full.
                 // For example, enemy seize 25 of 100 with range 3 starts at scale 1.5 of 6.
                 // Reaching full also turns the background red.
                 float time = (float)(maxSeize-OTeamSeize) / maxSeize * m_readtime;
-                Vector3 targetSeizeScale = new Vector3((float)OTeamSeize / maxSeize * m_range * 2, (float)OTeamSeize / maxSeize * m_range * 2, 1);
-                flag.localScale = targetSeizeScale;
                 seq = DOTween.Sequence();
                 render.material.color = Color.red;
                 seq.Append(flag.DOScale(towerScale, time));
@@ -397,11 +438,14 @@
             {
                 miniMapItem.SetColor(Color.red);
             }
-            if (CTeamMemCount > 0 && OTeamMemCount <= 0)
+            bool mateAlone = CTeamMemCount > 0 && OTeamMemCount <= 0;
+            if (CTeamSeize > 0 || mateAlone)
+            {
+                flag.localScale = GetSeizeScale(CTeamSeize, maxSeize);
+            }
+            if (mateAlone)
             {
                 render.material.color = CTeamSeize > 0 ? Color.blue : Color.red;
-                Vector3 targetSeizeScale = new Vector3((float)CTeamSeize / maxSeize * m_range * 2, (float)CTeamSeize / maxSeize * m_range * 2, 1);
-                flag.localScale = targetSeizeScale;
                 float time = (float)(maxSeize - CTeamSeize) / maxSeize * m_readtime;
                 seq = DOTween.Sequence();
                 render.material.color = Color.blue;
@@ -457,6 +501,9 @@
         mates = null;
         enemys = null;
 
+        // Old progress must not be shown by the next OnResLoaded.
+        team_seize.Clear();
+
     }
 
     bool CanUpdate()
